StoredReceipt.FromJson promises null for malformed input, but only rejects text the JSON parser itself refuses. An empty object, a receipt with a blank transfer ID, negative chunk or byte totals, or an explicit null in a text field all come back as an apparently good receipt, and fail later or show nonsense. Such input should yield null. Empty text and absent fields other than the transfer ID must stay acceptable. A null timestamp proof status is the exception: it should read as "none", however the receipt is created. The JSON we write must not change.

FromJson hands the text to JsonSerializer.Deserialize and returns whatever comes out, with a catch that turns any exception into null. So the summary, "Returns null if malformed", holds only for failures that the serializer raises. Text that is valid JSON but cannot describe a completed transfer raises nothing. The comment in the method even spells out why: fields missing from the JSON keep their initializer defaults, so an object with nothing in it still becomes a receipt.

There is a second gap, around explicit nulls. CompletedAtUtc is declared as a non-nullable string with string.Empty as its initializer, and ProofTimeStatus likewise with "none". Those initializers help only when the property is absent. When the JSON says null, the serializer in its default configuration assigns that null, because the nullable annotation is a compile-time matter. The caller then holds a null in a property whose type says it cannot be one. That matters because the vault store passes SenderPubKey and ReceiverPubKey to Fingerprint, and the QR proof summary copies FullHash, ManifestHash, ProofTimeStatus and CompletedAtUtc straight across. A null there probably surfaces far from the text that caused it.

I want the check in FromJson, after deserialization, in a small private method on the receipt. The obvious alternative is to throw from the property accessors and let the existing catch do the work. But those accessors also run for object initializers, which the vault store and the orchestrator both use, so a new exception there would reach code that never parses anything. Marking properties as required for the serializer has a similar drawback: it would affect any other place that deserializes this type, and it says nothing about negative numbers or blank text.

ProofTimeStatus deserves different treatment from the rest. It has a documented default that means there is no proof, so a null there has an obvious reading, and discarding an otherwise sound receipt over it would be harsh. I let its init accessor fall back to the default. That also covers an object initializer that assigns null, which is harmless since the type already forbids it. The default goes into a constant so that the initial value and the fallback cannot drift apart. For a null hash, key, signature, session ID or completion time there is no such neutral reading, so I treat the document as malformed.

The limits need care so that usable receipts survive. Zero is fine for both totals, since an empty file is a plausible transfer and an absent total should keep its default; only values below zero are refused. I do not compare the two totals with each other, because an older or partial document may carry only one. Empty strings also stay acceptable everywhere except in the transfer ID. That one has to hold something, because GetReceipt in the vault store looks receipts up by it, and a receipt with a blank ID cannot sensibly be asked for.

Take the input {}. Today it gives a non-null receipt whose ProofTimeStatus is "none" and whose other fields are at their defaults. With the check the transfer ID is blank, so the result is null. Now take {"transferId":"t-1","proofTimeStatus":null}. Today the receipt comes back with ProofTimeStatus null; afterwards it still comes back, with "none". If the same object carries "totalBytes":-5 instead, it is accepted today and becomes null.

The return type is already nullable and bad syntax already gives null, so callers of FromJson should have a path for this; it is still worth checking that none of them relies on parsing a receipt without an ID. The property name proofTimeStatus stays on the public property and the backing field is private, so the serialized shape is the same. The literal text null deserializes to a null reference, which the new condition has to tolerate before it asks the receipt anything.

Tests should pin down null for {}, for a whitespace transfer ID, for -1 in each total and for an explicit null in each of the text fields being refused. On the accepting side they should cover a document with only a transfer ID, zero totals, empty strings, a null proof status reading as "none", and a full receipt surviving ToJson followed by FromJson. The comments on FromJson also need to say which absences are tolerated, since the present wording suggests all of them are.

@@ -55,10 +55,17 @@
     public string CompletedAtUtc { get; init; } = string.Empty;
 
     /// <summary>
-    /// Timestamp proof status. Default: "none".
+    /// Timestamp proof status. Default: "none", which also stands in for a null value.
     /// </summary>
     [JsonPropertyName("proofTimeStatus")]
-    public string ProofTimeStatus { get; init; } = "none";
+    public string ProofTimeStatus
+    {
+        get => _proofTimeStatus;
+        init => _proofTimeStatus = value ?? DefaultProofTimeStatus;
+    }
+
+    private const string DefaultProofTimeStatus = "none";
+    private readonly string _proofTimeStatus = DefaultProofTimeStatus;
 
     /// <summary>
     /// Serialized timestamp proof JSON. May be null.
@@ -76,19 +83,45 @@
         WriteIndented = true,
     });
 
-    /// <summary>Parses from a JSON string. Returns null if malformed.</summary>
+    /// <summary>
+    /// Parses from a JSON string. Returns null if malformed, which includes valid JSON without a
+    /// transfer ID, with a negative total, or with null in a text field that has no null meaning.
+    /// </summary>
     public static StoredReceipt? FromJson(string json)
     {
         // Any deserialization failure becomes null rather than an exception; fields missing from
-        // the JSON keep their initializer defaults, such as "none" for ProofTimeStatus.
+        // the JSON keep their initializer defaults, such as "none" for ProofTimeStatus. Only the
+        // transfer ID has to be present.
         try
         {
             // Role is written and read by name, through TransferRole's string enum converter.
-            return JsonSerializer.Deserialize<StoredReceipt>(json);
+            var receipt = JsonSerializer.Deserialize<StoredReceipt>(json);
+            return receipt is not null && receipt.IsWellFormed() ? receipt : null;
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the parsed values can describe a completed transfer. Empty text is allowed
+    /// everywhere but in the transfer ID, and both totals may be zero.
+    /// </summary>
+    private bool IsWellFormed()
+    {
+        if (string.IsNullOrWhiteSpace(TransferId) || TotalChunks < 0 || TotalBytes < 0)
+        {
+            return false;
+        }
+
+        // An explicit JSON null is assigned even though these properties are declared non-nullable.
+        return SessionId is not null
+            && FullHash is not null
+            && ManifestHash is not null
+            && SenderPubKey is not null
+            && ReceiverPubKey is not null
+            && ReceiptSignature is not null
+            && CompletedAtUtc is not null;
+    }
 }
